The background, border and font dialog settings only hold data today. Every place that records what was applied last has to set the options value and the id itself, then work out the "templated" flag from the id, then remember to save. That rule lives outside the settings, so a caller can leave the flag and id disagreeing or forget to persist. There is also no way to drop a remembered choice and go back to the first-use state. Each dialog's settings should offer both operations itself, keep the flag consistent with the id, and save immediately, without changing the stored data.

Each of the three classes, ConfigEditorBackgroundDialog, ConfigEditorBorderDialog and ConfigEditorFontDialog, is a plain protobuf contract with three public fields under tags 1 to 3. It also has a lazily loaded shared instance behind I. Nothing in the classes says how those fields relate. The rule that the bool is true exactly when the id is non-zero exists only in the code that writes them. I know the editor view model repeats that rule three times, once per dialog, as four statements each: options, id, flag computed as id != 0, then Save(). The same rule is written three times in another file, and the settings classes cannot enforce it.

What I want is for each class to own two behaviours. The first records the last applied value: it takes the options value and the templated id, derives the flag from the id, and persists. The second forgets the remembered value: it puts the three fields back to what a fresh object holds and persists. Both run on the instance, so callers use them through I. Because I caches the loaded object in _i, every later read of I sees the updated fields without reloading.

I could turn the flag into a computed property that returns id != 0. That would make an inconsistent state impossible. But the flag is ProtoMember(1), and dropping or reshaping it would change what is written to disk. It would also break the existing assignments to IsLastAppliedTemplatedFont and its siblings. The stored format has to stay, so the fields stay public and untouched. The new methods are the consistent path, and the old field writes keep compiling and behave as before.

I also considered a shared base class or a generic helper holding the three fields once. The fields have different types and different names per dialog, and the names are part of the public surface other code uses. A generic would either rename them or add a layer the contracts would need extra protobuf configuration for. Three small, parallel methods per class match how the file is already written, where the three classes deliberately mirror one another.

For the forget path I reset to defaults rather than inventing a "no value" marker. A freshly constructed object has false, 0 and the default of the options type. The first-run path through Load probably yields the same state when no file exists yet. I use default(...) for the options value rather than null, so it is correct whatever kind of type CellBackground, BorderOptions and FontOptions are. When the options types are classes, this gives null, which is probably what the view models already receive on first use. That still has to be checked against how the options view models treat a missing value.

Some examples. Today, recording a font with id 5 takes four separate statements. If a caller writes the id and forgets the flag, the settings hold IsLastAppliedTemplatedFont false with LastAppliedTemplatedFontId 5. With the new method, the same call with 5 stores the options, id 5 and flag true, then saves. The same call with 0 stores the options, id 0 and flag false. That is exactly what the current callers compute by hand, so moving them over later changes nothing in the saved result. After forgetting, the background settings read false, 0 and the default background, and that state is saved at once.

No new ProtoMember is added. Methods are not serialized, so files saved earlier load the same way and new files are readable by the current code. The comment about tags 1 to 3 stays true. The header comment describes the classes as data plus a shared instance, so it needs to mention the new record and forget behaviour and that both persist immediately. The comment on I is still accurate, since the methods act on that same cached object.

The edge cases are small. Save() is called the same way callers already call it, so whatever that does on failure carries over unchanged. The methods do not guard against a negative id: the existing rule only distinguishes zero from non-zero, and I keep that exact comparison. Calling forget twice is harmless and just saves the same defaults again. The existing callers need no change to keep working. Switching them to the new methods is a separate cleanup.

A test should pin down a few things for each class through I. Recording with id 3 leaves the flag true and the id 3. Recording with id 0 leaves the flag false and keeps the given options. Forgetting yields false, 0 and the default options. If the test harness allows it, a fresh Load after each call should also be checked to return the same values, since the point of both methods is that the state persists.

@@ -2,7 +2,8 @@
  * Holds three protobuf-serialized settings classes for the background, border and font dialogs,
  * all shaped alike: a bool flag, an int id and an options value. Each class exposes one shared
  * instance through I, which is created and loaded through its SingleFileObject base on first
- * access and reused afterwards.
+ * access and reused afterwards. Each class can record the last applied value in one step, deriving
+ * the flag from the id (non-zero means templated), or forget it again; both save immediately.
  */
 using ProtoBuf;
 using ZenreVex.Common;
@@ -33,6 +34,24 @@
 
         [ProtoMember(3)]
         public Model.CellBackground LastAppliedCustomBackground;
+
+        /// <summary>Stores the applied background; a non-zero id marks a templated one.</summary>
+        public void RememberApplied(Model.CellBackground customBackground, int templatedBackgroundId)
+        {
+            LastAppliedCustomBackground = customBackground;
+            LastAppliedTemplatedBackgroundId = templatedBackgroundId;
+            IsLastAppliedTemplatedBackground = templatedBackgroundId != 0;
+            Save();
+        }
+
+        /// <summary>Drops the remembered background and saves the first-use state.</summary>
+        public void ForgetApplied()
+        {
+            IsLastAppliedTemplatedBackground = false;
+            LastAppliedTemplatedBackgroundId = 0;
+            LastAppliedCustomBackground = default(Model.CellBackground);
+            Save();
+        }
     }
 
     [ProtoContract]
@@ -52,6 +71,24 @@
 
         [ProtoMember(3)]
         public BorderOptions LastAppliedCustomBorder;
+
+        /// <summary>Stores the applied border; a non-zero id marks a templated one.</summary>
+        public void RememberApplied(BorderOptions customBorder, int templatedBorderId)
+        {
+            LastAppliedCustomBorder = customBorder;
+            LastAppliedTemplatedBorderId = templatedBorderId;
+            IsLastAppliedTemplatedBorder = templatedBorderId != 0;
+            Save();
+        }
+
+        /// <summary>Drops the remembered border and saves the first-use state.</summary>
+        public void ForgetApplied()
+        {
+            IsLastAppliedTemplatedBorder = false;
+            LastAppliedTemplatedBorderId = 0;
+            LastAppliedCustomBorder = default(BorderOptions);
+            Save();
+        }
     }
 
     [ProtoContract]
@@ -71,5 +108,23 @@
 
         [ProtoMember(3)]
         public FontOptions LastAppliedFont;
+
+        /// <summary>Stores the applied font; a non-zero id marks a templated one.</summary>
+        public void RememberApplied(FontOptions font, int templatedFontId)
+        {
+            LastAppliedFont = font;
+            LastAppliedTemplatedFontId = templatedFontId;
+            IsLastAppliedTemplatedFont = templatedFontId != 0;
+            Save();
+        }
+
+        /// <summary>Drops the remembered font and saves the first-use state.</summary>
+        public void ForgetApplied()
+        {
+            IsLastAppliedTemplatedFont = false;
+            LastAppliedTemplatedFontId = 0;
+            LastAppliedFont = default(FontOptions);
+            Save();
+        }
     }
 }
